When a STIM block in an A2L file states MIN_ST_STIM 0 explicitly, the value is read as 0 but dropped when the description is written again. Zero is treated as "not given", so the output loses a keyword that was present in the input. A write after a read should reproduce what the author declared, including an explicit zero separation time, so that diffs between source and regenerated A2L files show only real changes. Files that never mention MIN_ST_STIM must keep writing exactly as they do now, and a value above zero must keep behaving as it does today.

Today the STIM node keeps the minimum separation time in a single byte, MinSTSTIM, whose default is 0. The parser sets it from the token that follows the MIN_ST_STIM keyword, clamping at 255 before the byte cast. The writer emits the keyword only under `if (MinSTSTIM > 0)`. The existing comment above that condition already says it plainly: zero means absent, so MIN_ST_STIM 0 read from input is not written back. The node has no way to tell "the keyword was missing" apart from "the keyword was given with value 0".

That loss is the gap I want to close. The A2L format allows MIN_ST_STIM as an optional part of STIM, and 0 is a legal value for it. An author who writes it out explicitly has made a statement, and a read-then-write cycle through this library silently removes it. That is the kind of noise that makes regenerated files hard to compare against their sources.

The smallest honest fix is to record whether the keyword was present. I am adding a bool, backed by a private field like every other property here, that the parser sets to true inside the A2LC_MIN_ST_STIM case, right after it assigns MinSTSTIM. The writer then emits the keyword when `MinSTSTIM > 0 || MinSTSTIMExplicit`. The value is still written in decimal through ToString, as now, so nothing about the text of the emitted keyword changes.

The code suggests another approach: turn MinSTSTIM into a nullable byte, or pick a sentinel. I am rejecting both. MinSTSTIM is a public byte with an XmlAttribute and a DefaultValue of 0, and other code and saved XML probably depend on that shape. A nullable type would break the XmlAttribute serialization and every caller that reads it as a byte. A sentinel value would steal a number the format actually allows. I am also deliberately not naming the flag with a "Specified" suffix. XmlSerializer treats a public bool named that way as the switch for whether MinSTSTIM itself is serialized, and that would quietly change how existing XML is written and read.

I am also not tying the flag to the MinSTSTIM setter. If setting MinSTSTIM to anything marked it as explicit, then a user who sets it to 0 in a property grid to mean "remove it" would get MIN_ST_STIM 0 in the output instead, which reverses what they meant. Keeping the two independent gives a clear rule. A value above zero is always written, exactly as now. The flag only matters for zero, where it decides between writing MIN_ST_STIM 0 and writing nothing. A user can also set the flag by hand to force an explicit zero on a node built in code.

The new property follows the pattern of BitSTIMSupported: Category "Data.XCPpLus", a Description, `[DefaultValue(false)]` and `[XmlAttribute()]`. Because of the default, XmlSerializer leaves it out unless it is true. Existing XML without the attribute loads with the flag false, which gives today's writing behaviour. XML saved by the new code only gains an extra optional attribute, and only for nodes where the keyword was present in the input or the flag was set by hand. Neither constructor needs to change, since a false default is what both the public constructor and the startLine constructor (the one A2LNODE uses when it builds a child from parsed input) should start with.

Two comments must change because they would otherwise be false. The file header says writeNode writes the optional tokens only when set. That now needs the exception for an explicitly given separation time. The comment above the MIN_ST_STIM write currently says an input MIN_ST_STIM 0 is not written back, and that is exactly what stops being true.

Here is a concrete case. Input tokens: GRANULARITY_ODT_ENTRY_SIZE_STIM_WORD, 0x10, MIN_ST_STIM, 0. Under the present lines the node ends up with ODTEntrySize WORD, MaxODTEntrySize 16 and MinSTSTIM 0. Writing emits the granularity keyword and toHex(16), and the MIN_ST_STIM line is gone. Under the new lines the parsed values are the same, the flag is true, and writing emits the granularity keyword, toHex(16) and then MIN_ST_STIM 0. For input with MIN_ST_STIM 5, output is unchanged from today. The only difference a caller sees is that the flag now reads true, and serialized XML for that node carries the new attribute set to true. For input without the keyword, the flag stays false and everything is as before.

There are a few edge cases. If the keyword appears twice, the last value wins as today and the flag stays true. A value above 255 is still clamped to 255 and written as such. BIT_STIM_SUPPORTED parsing and writing are untouched. The unknown-token skipping in the parser loop is unaffected, because the new assignment sits only inside the MIN_ST_STIM case.

A test should pin down four things. An explicit MIN_ST_STIM 0 round-trips to the same tokens. A STIM block without the keyword still produces no MIN_ST_STIM line and the flag is false. A nonzero value is written regardless of the flag. XML serialization of a default node contains no new attribute, while a node parsed with the keyword serializes the attribute and deserializes it back to true.

@@ -3,7 +3,8 @@
  * properties: the ODT entry granularity, the maximum ODT entry size, and optional bit-stimulation
  * and minimum separation time. parseParameterList reads the granularity keyword and maximum size
  * by position, then scans for two optional keywords. writeNode rebuilds the same tokens, writing
- * the optional ones only when set, before handing over to the base writer.
+ * the optional ones only when set, or, for the separation time, when the input gave it
+ * explicitly (even as 0), before handing over to the base writer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private byte MaxODTEntrySizeField;
         private bool BitSTIMSupportedField;
         private byte MinSTSTIMField;
+        private bool MinSTSTIMExplicitField;
 
         /// <summary>
         ///		Constructs new instance of the A2LXCP_STIM class.
@@ -45,9 +47,10 @@
             writeValue(wr, indent, null, toHex(MaxODTEntrySize));
             if (BitSTIMSupported)
                 writeValue(wr, indent, null, A2LC_BIT_STIM_SUPPORTED);
-            // Zero, the default, means absent, so MIN_ST_STIM 0 read from input is not written
-            // back.
-            if (MinSTSTIM > 0)
+            // Zero, the default, normally means absent. The keyword is still written when the
+            // value is above zero or when MinSTSTIMExplicit is set, so an explicit MIN_ST_STIM 0
+            // read from input is written back.
+            if (MinSTSTIM > 0 || MinSTSTIMExplicit)
             {
                 writeValue(wr, indent, A2LC_MIN_ST_STIM, MinSTSTIM.ToString());
             }
@@ -90,6 +93,16 @@
         [XmlAttribute()]
         public byte MinSTSTIM { get { return MinSTSTIMField; } set { MinSTSTIMField = value; } }
 
+        /// <summary>
+        ///		Gets or sets whether MIN_ST_STIM was given explicitly. When set, the keyword is
+        /// written even if MinSTSTIM is 0; a value above 0 is written regardless.
+        /// </summary>
+        [Category("Data.XCPpLus")]
+        [Description("MIN_ST_STIM was given explicitly, so it is written even when its value is 0.")]
+        [DefaultValue(false)]
+        [XmlAttribute()]
+        public bool MinSTSTIMExplicit { get { return MinSTSTIMExplicitField; } set { MinSTSTIMExplicitField = value; } }
+
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             var index = startIndex;
@@ -112,6 +125,8 @@
                     break;
                 case A2LC_MIN_ST_STIM:
                     MinSTSTIM = (byte)Math.Min(bravelia.Helpers.Extensions.parse2IntVal(parameterList[index++]), 255L);
+                    // Remember that the keyword was present, so a value of 0 survives writing.
+                    MinSTSTIMExplicit = true;
                     break;
                 }
             }
